GetVerticalDrawings repeats its whole edge-intersection block: three edges go through the loop, and the closing edge from the last corner back to the first has a second copy with p[0] in place of p[i + 1]. Any fix to the intersection, the internal-point check or the projection has to be made twice and can drift. All four edges should go through one shared path, with the same hits, order and results as today.

Today GetVerticalDrawings gets the four corners from Get3DDrawings and runs a loop from i = 0 while i < p.Length - 1. That covers the edges p1→p2, p2→p3 and p3→p4. Once the loop ends, i is left at 3, and a second block handles the closing edge p4→p1. That block is a full copy of the loop body: the k formula, the interpolation of x, y and z, the IsInternalPoint call, the three-way choice of the horizontal coordinate, the Insert at index 0, and the nv and errors counters. The only difference is p[0] where the loop uses p[i + 1]. About thirty lines exist twice, and the comments point the reader from one copy to the other.

The simplest fix is to make the edge index wrap. The loop runs for every corner, i < p.Length, and each pass takes its far end as j = (i + 1) % p.Length. For i from 0 to 2, j is i + 1, exactly as now. For i = 3, j is 0, which is the p[0] the closing block uses. The closing block is then deleted. I could instead append p[0] to the array, or move the body into a helper that takes two corners. The first adds an allocation and makes p.Length mean something different from the corner count that IsInternalPoint probably expects. The second adds a method with many ref outputs for nothing. The modulo index keeps everything in one place and leaves p as Get3DDrawings returns it.

Order and results stay the same. The closing edge was processed last before and is still processed last, as i = 3. Each hit is inserted at index 0, so the list comes out in the same order. The arithmetic uses the same objects (p[j] is p[0] for the last edge), so every k, x, y and z is bit-for-bit the same float. errors and nv are counted the same way. The final check, pr.Count == 2 && valid, is unchanged. The loop comment that says i is left at 3 for a later block becomes false, so I rewrite it to say the loop covers all four edges, including the wrap back to p1.

Take a valid area with x0 = y0 = z0 = 0, Lx 10, Ly 4, z1 2 and angle 0, with sys_pos (5, 2, 0) and sys_rot 0, so kx is 0. Edges p1→p2 and p3→p4 have zero y change, so k is infinite and they count as errors. For edge p2→p3, k = 2/4 = 0.5, which gives the hit (10, 2, 2). For p4→p1, k is again 0.5, which gives (0, 2, 0). Both are projected to (x, z), so the hits are (10, 2) and (0, 0). If IsInternalPoint accepts both, which it probably does for points on the border, the list is [(0, 0), (10, 2)]. That holds under the old lines and under the new ones, because the closing edge is still inserted last.

A test should pin this example, including the list order. It should also cover a rotated case, where the closing edge is one of the two hits, so that dropping the wrap would visibly lose a point. Nothing outside this method changes, and callers see the same values.

@@ -215,22 +215,23 @@
             float alpha = (sys_rot * (float)Math.PI / 180.0f);
             kx = Convert.ToSingle(Math.Tan(alpha));
             ky = 1.0f;
-            // The loop covers edges p1→p2, p2→p3 and p3→p4, and leaves i at 3 for the closing edge
-            // handled after it.
-            for (i = 0; i < p.Length - 1; i++)
-            {
-                // k locates where edge p[i]→p[i+1] meets the line, as P = p[i] + k·(p[i+1] −
+            // The loop covers edges p1→p2, p2→p3, p3→p4 and the closing edge p4→p1; the far end
+            // index j wraps back to 0 for the last corner.
+            for (i = 0; i < p.Length; i++)
+            {
+                int j = (i + 1) % p.Length;
+                // k locates where edge p[i]→p[j] meets the line, as P = p[i] + k·(p[j] −
                 // p[i]). An edge parallel to the line gives a zero denominator, so k is infinite
                 // or NaN and is counted in errors. With sys_rot 0 (kx 0), k = (sys_pos.y −
-                // p[i].y)/(p[i+1].y − p[i].y); sys_pos.y 2 on an edge from y 0 to y 4 gives 0.5.
-                k = (kx * (sys_pos.x - p[i].x) - ky * (sys_pos.y - p[i].y)) / (kx * (p[i + 1].x - p[i].x) - ky * (p[i + 1].y - p[i].y));
+                // p[i].y)/(p[j].y − p[i].y); sys_pos.y 2 on an edge from y 0 to y 4 gives 0.5.
+                k = (kx * (sys_pos.x - p[i].x) - ky * (sys_pos.y - p[i].y)) / (kx * (p[j].x - p[i].x) - ky * (p[j].y - p[i].y));
                 if (float.IsInfinity(k) == false && float.IsNaN(k) == false)
                 {
-                    x = p[i].x + (p[i + 1].x - p[i].x) * k;
-                    y = p[i].y + (p[i + 1].y - p[i].y) * k;
+                    x = p[i].x + (p[j].x - p[i].x) * k;
+                    y = p[i].y + (p[j].y - p[i].y) * k;
                     // Height is interpolated with the same k, so a hit halfway along an edge from
                     // z0 to z1 sits at their mean.
-                    z = p[i].z + (p[i + 1].z - p[i].z) * k;
+                    z = p[i].z + (p[j].z - p[i].z) * k;
                     dist = 0;
                     if (CLAPoint3D.IsInternalPoint(p, new CLAPoint3D(x,y,z), ref dist) == true)
                     {
@@ -262,38 +263,6 @@
                     errors++;
             }
 
-            // Closing edge p4→p1, handled with the same steps as inside the loop.
-            k = (kx * (sys_pos.x - p[i].x) - ky * (sys_pos.y - p[i].y)) / (kx * (p[0].x - p[i].x) - ky * (p[0].y - p[i].y));
-            if (float.IsInfinity(k) == false && float.IsNaN(k) == false)
-            {
-                x = p[i].x + (p[0].x - p[i].x) * k;
-                y = p[i].y + (p[0].y - p[i].y) * k;
-                z = p[i].z + (p[0].z - p[i].z) * k;
-                dist = 0;
-                if (CLAPoint3D.IsInternalPoint(p, new CLAPoint3D(x, y, z), ref dist) == true)
-                {
-                    if (kx == 0.0f)
-                    {
-                        y = x;
-                    }
-                    else if (float.IsInfinity(kx))
-                    {
-                        y = y;
-                    }
-                    else
-                    {
-                        y = x * (float)Math.Cos(alpha) + y * (float)Math.Sin(alpha);
-                    }
-
-                    x = z;
-                    pr.Insert(0, new CLAPoint2D(y, x));
-                }
-                else
-                    nv++;
-            }
-            else
-                errors++;
-
             if (pr.Count == 2 && this.valid == true)
             {
                 return pr;
